A linear scale question stores its start, end and step, but nothing on it says which values a respondent can pick, so each consumer must work that out. Let the question list its selectable values in order, treating a step below 1 as 1. Stored data must not change.

LinearScaleQuestion is pure data today: From, To and Step as plain ints, with labels and a Direction string beside them. Any code that wants to draw the scale or check an answer has to rebuild the sequence from those three numbers. The awkward case is Step: it is a non-nullable int, so a question that never sets it has 0, and a simple loop that advances by Step then never ends. That rule belongs next to the data.

I make this a method, GetScaleValues, and not a computed property. The class is nested in documents stored through the MongoDB driver, and other serializers probably see it too; a method is not picked up as a member to write, so the stored shape stays as it is. The properties keep their names and types, so the code elsewhere in the program that holds a nullable LinearScaleQuestion still compiles.

With From 1, To 10 and Step 3, the object today offers only those three numbers; the method gives 1, 4, 7, 10. With From 0, To 10 and Step 4 it gives 0, 4, 8: the end is included only when a step lands on it, because adding 10 would invent an uneven last step. With From 1, To 3 and Step 0 it gives 1, 2, 3. I count a step below 1 as 1 and do not throw, since a missing step should still leave a usable scale. If From is greater than To the result is empty. Direction is a free string whose values I would have to guess, so I leave it out of the calculation.

The loop counter is a long, so a To near int.MaxValue cannot wrap around and keep the loop running. The sequence is lazy and reads the properties when it is enumerated, which suits a small mutable class. Tests should pin the even and uneven ranges, a zero and a negative step, From equal to To giving one value, a reversed range, and To at int.MaxValue.

@@ -5,7 +5,8 @@
  * FileUploadQuestion and the user's answers. Client data appears in two shapes:
  * ProcessGuideCheckList groups process guide tasks by client and shift, while Clients lists
  * training and task ids for each client. Every collection is an IEnumerable with no initializer,
- * so it stays null until assigned.
+ * so it stays null until assigned. LinearScaleQuestion can also list the values its scale offers;
+ * that list is worked out on demand and is not stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SmartCity.PraxisMonitor.Shared;
@@ -83,10 +84,28 @@
     {
         public int From { get; set; }
         public int To { get; set; }
+        /// <summary>
+        /// Distance between neighbouring values. It is 0 when never set; GetScaleValues counts any
+        /// step below 1 as 1.
+        /// </summary>
         public int Step { get; set; }
         public string FromLabel { get; set; }
         public string ToLabel { get; set; }
         public string Direction { get; set; }
+
+        /// <summary>
+        /// Lists the selectable values in ascending order, beginning at From. To is included only
+        /// when a step lands on it, and the list is empty when From is greater than To.
+        /// </summary>
+        public IEnumerable<int> GetScaleValues()
+        {
+            var step = Step < 1 ? 1 : Step;
+            // A long counter cannot overflow when To is close to int.MaxValue.
+            for (long value = From; value <= To; value += step)
+            {
+                yield return (int)value;
+            }
+        }
     }
 
     public class FileUploadQuestion
